A failure partway through an update leaves ActionServices half updated, in two places. If assigning HostInfo throws, HostInfo already returns the new host while AttachmentSourceSelector is still the old one, so resend and attach actions work from different states. If a ribbon invalidation callback throws, or registers another callback while the refresh runs, the callbacks after it are skipped and part of the ribbon stays stale.

After a failed assignment both properties should be what they were before. A refresh should run every callback registered when it starts, allow registration meanwhile, and still pass the first callback exception to the caller.

Both problems have the same shape: state changes step by step, a step in the middle throws, and whatever has been done so far stays. In the HostInfo setter the order is the cause. After the null check the setter stores the value in hostInfo, then calls ItemWrapperFactory.Connect, then constructs the AgentAttachmentSourceSelector. If either of the last two throws, the getter already hands out the new host although attachmentSourceSelector has not moved.

Take a first assignment with a host A for which Connect throws. Under the present lines the caller gets the exception, HostInfo returns A, and AttachmentSourceSelector is still the MockAttachmentSourceSelector. The actions do notice: secure resend asks HostInfo for a window handle, while secure attach reads AttachmentSourceSelector. One behaves as if a host is there and the other quietly does nothing. With a later assignment from A to B that fails, it is worse, because HostInfo says B and the selector is still built on A.

The cure is to do the work that can throw first and store the results last. Connect runs, the selector goes into a local variable, and only then are the two fields set. Two plain field assignments cannot fail between them in any way that matters here. In the first example HostInfo then stays null next to the mock, and in the second it stays A next to the selector for A. When nothing throws, the end result is the same as today.

I keep Connect ahead of the selector's construction, since the constructor receives the factory and probably expects it to be connected. What I do not attempt is to undo Connect. If it succeeds for B and the selector then fails, the factory remains connected to B. Reconnecting it to A inside a catch block could itself throw and hide the real error, so I would rather say this limit in a comment. It is worth checking that Connect does not reach back to HostInfo through some other route, because during that call the property now still returns the previous value.

One consequence deserves a plain word. After a failed first assignment, code that dereferences HostInfo now meets null where it used to meet a host that was never properly connected. I think that is right, because null is already the state before any host is set, and a caller that catches the exception can simply assign again.

The refresh has two ways to stop early. InvalidateRibbon enumerates invalidateRibbonHandlers directly and calls each action with no protection. An exception from one leaves the loop, and the rest never run. A callback that registers a new delegate changes the HashSet under its own enumerator, and the next step of the loop throws InvalidOperationException, even when every callback did its job.

Suppose callbacks P, Q and R are enumerated in that order and Q throws a COMException. Today P and Q run, R does not, and the caller sees the COMException. With the new loop P, Q and R all run, and then the caller sees that same COMException. Now suppose P registers a new callback S and nothing else goes wrong. Today P runs and the caller gets InvalidOperationException before Q. With the new loop P, Q and R run, the call returns normally, and S takes part from the next refresh on.

For the registration case I copy the set into an array before the loop starts. Running S within the same refresh would also be possible, but a callback that registers a fresh delegate each time would then keep the loop going forever. A fixed copy has a clear end. The set itself stays, so a delegate registered twice still runs once per refresh, and the order remains the unspecified enumeration order that the comment on the field already admits. That comment gains a remark about the copy.

For the failure case the question is what the caller should get. An AggregateException would carry everything, but a caller that catches a specific type today would stop matching it. Swallowing the exceptions would hide faults that are visible now. So I hold on to the first one and throw it after the loop, which gives the caller the exception it gets today, only later. If Q and R both throw, the failure of R is lost. That is a real cost, though today R would not have run at all, and a comment records the choice.

The rethrow goes through ExceptionDispatchInfo, which needs an import of System.Runtime.ExceptionServices. Throwing the stored exception object with a plain throw statement would reset its stack trace to InvalidateRibbon, and then nobody could tell which callback broke. A nested call to InvalidateRibbon from within a callback needs nothing special, as each call makes its own copy.

Tests should pin down both halves. For the refresh: register three callbacks of which one throws, and check that all three ran and that the very same exception instance arrives; let two throw and check that exactly one of those exceptions arrives, the one thrown first; register a callback from inside another and check that it runs on the second refresh but not the first. For the host: make Connect fail on a first and on a second assignment, and check that HostInfo and AttachmentSourceSelector return the same objects as before, then that a later successful assignment moves both.

@@ -1,12 +1,15 @@
 /*
  * Gathers the services that plugin actions share and acts as the ribbon refresh controller by
- * running registered invalidation callbacks. Until HostInfo is assigned, AttachmentSourceSelector
- * selects nothing and reports NoAction; assigning HostInfo connects the item wrapper factory and
- * creates an AgentAttachmentSourceSelector. The upload processor and UI executor are created in
- * the constructor, so they exist before HostInfo can be set.
+ * running registered invalidation callbacks; one that throws does not keep the others from
+ * running. Until HostInfo is assigned, AttachmentSourceSelector selects nothing and reports
+ * NoAction; assigning HostInfo connects the item wrapper factory and creates an
+ * AgentAttachmentSourceSelector, and both properties change only once these steps have succeeded.
+ * The upload processor and UI executor are created in the constructor, so they exist before
+ * HostInfo can be set.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using SelveNor.ActiveItemProcessing;
 using SelveNor.ItemContainers;
 using SelveNor.OfficeRibbon;
@@ -50,13 +53,22 @@
                 // with one built on it.
                 if (value == null)
                     throw new ArgumentNullException(nameof(value));
+                // Both steps can throw, so the fields are set only after them: HostInfo and the
+                // selector then still belong together. The factory is not reconnected to the
+                // previous host when the second step fails.
+                ItemWrapperFactory.Connect(value);
+                var newSelector = new AgentAttachmentSourceSelector(UploadFileProcessor, value, ItemWrapperFactory);
+
                 hostInfo = value;
-                ItemWrapperFactory.Connect(value);
-                attachmentSourceSelector = new AgentAttachmentSourceSelector(UploadFileProcessor, value, ItemWrapperFactory);
+                attachmentSourceSelector = newSelector;
             }
         }
 
         IAttachmentSourceSelector attachmentSourceSelector = new MockAttachmentSourceSelector();
+        /// <summary>
+        /// Always belongs to the host that HostInfo returns, also after an assignment that failed;
+        /// while HostInfo is null it is the mock.
+        /// </summary>
         public IAttachmentSourceSelector AttachmentSourceSelector => attachmentSourceSelector;
 
         public ActiveItemProcessor ActiveItemProcessor { get; }
@@ -81,7 +93,8 @@
 
         /// <summary>
         /// A set, so registering the same delegate twice still runs it once per invalidation; call
-        /// order follows HashSet enumeration, which is unspecified.
+        /// order follows HashSet enumeration, which is unspecified. Refreshes run from a copy, so a
+        /// callback may register more of them while one is under way.
         /// </summary>
         readonly HashSet<Action> invalidateRibbonHandlers = new HashSet<Action>();
 
@@ -90,12 +103,35 @@
             invalidateRibbonHandlers.Add(action);
         }
 
+        /// <summary>
+        /// Runs every callback that is registered when the call starts. A callback that throws does
+        /// not stop the ones after it; the first exception reaches the caller once all have run.
+        /// </summary>
         public void InvalidateRibbon()
         {
-            foreach (var action in invalidateRibbonHandlers)
+            // A callback may register another one, which would break enumeration of the set itself.
+            // What is registered meanwhile takes part from the next refresh on.
+            var handlers = new Action[invalidateRibbonHandlers.Count];
+            invalidateRibbonHandlers.CopyTo(handlers);
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var action in handlers)
             {
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // Later failures are dropped: the caller gets the exception that it would get
+                    // if the refresh stopped at the first one.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
+
+            // Keeps the stack trace of the callback that failed.
+            firstFailure?.Throw();
         }
     }
 }
